Sliding along the ground plays the brake sound when it starts, but after that the guest glides with no visual feedback at all. A brake of similar speed throws up smoke puffs at the guest's feet. A slide on the ground should leave the same brake smoke, at the same spacing and position as braking. A slide that is not on the ground should stay without smoke.

Right now Slide only sets the slide state and plays _Sound._id.se.brake. Slide__Update does nothing but call guest.Speed_Add. Slide never allocates an effect slot and never spawns an effect, so the slide has no smoke. Brake__Update__Effect already produces the look I want. While the brake speed is at or above _brake.effect.speed_Limit, it asks Term__State__Timer on the ground slot of guest._effects. When that fires, it places mag.effect._id.brake_Smoke at mag.physics.Position_Offset of _brake.effect.position_Offset, facing guest.phy.direction.

I want the slide to produce the same puff, so I move the timer check and the smoke spawn into a small private helper. Brake__Update__Effect keeps its speed_Limit condition and calls the helper inside it, so braking behaves exactly as before. The slide then calls the same helper, which keeps the offset and effect id in one place. I could copy the Dash__Update__Effect__Ground block, but that spawns smoke at guest.phy.position.world with no offset, which would look wrong next to a brake. Copying the brake block a second time would leave two copies of the offset call to keep in step.

Slide also needs an effect slot with a ground timer. Brake__Standard, Brake__Carry and Brake__Slash all get one from State__New__and__Time with _brake.effect.time_Interval, and then use the ground type in Term__State__Timer. Calling it the same way in Slide should therefore work the same. It also replaces whatever slots a previous dash left behind, which is what I want. Slide has no brake speed of its own; states._brake.speed is never set there. So the speed_Limit gate cannot apply. Instead I gate the smoke on Term_Dash_Effect_Ground(guest.phy), the same ground check the dash uses before its smoke. That check probably tests ground contact, so a slide off a ledge should stop puffing. This still needs checking in play.

For example, take a slide entered at an interval of _brake.effect.time_Interval. Today every Slide__Update frame only adds speed, and no brake_Smoke appears at any point. With the change, each frame the ground check passes and the ground slot timer fires, one brake_Smoke appears at the brake offset, facing guest.phy.direction. For a brake at or above speed_Limit, the result is identical before and after: one smoke per timer firing at the same offset. Below the limit there is still none.

The doc comment on Slide says Slide__Update only calls guest.Speed_Add, which stops being true, so I rewrite it. A test should pin down three things. A grounded slide emits brake smoke at the brake interval. A slide where the ground check fails emits none. Brake smoke still stops once the brake speed drops below speed_Limit.

@@ -398,19 +398,27 @@
 		// Smoke is emitted only while the brake speed is at or above effect.speed_Limit, so it
 		// stops once the brake slows below that limit.
 		if (guest.states._brake.speed >= mag.character.state.standard.ground._brake.effect.speed_Limit) {
-			if (mag.character.effect.Term__State__Timer(ref guest._effects, _Guest._effect.state._type.ground)) {
-				var Object = mag.physics.Position_Offset(
-					guest.phy,
-					mag.character.state.standard.ground._brake.effect.position_Offset,
-					1, 1
-				);
-
-				mag.effect._Set(
-					mag.effect._id.brake_Smoke,
-					Object,
-					guest.phy.direction
-				);
-			}
+			Brake__Effect__Smoke();
+		}
+	}
+
+	/// <summary>
+	/// Spawns brake smoke at the brake offset, facing the guest's direction, whenever the ground
+	/// effect slot's timer fires. Shared by braking and sliding.
+	/// </summary>
+	private void Brake__Effect__Smoke () {
+		if (mag.character.effect.Term__State__Timer(ref guest._effects, _Guest._effect.state._type.ground)) {
+			var Object = mag.physics.Position_Offset(
+				guest.phy,
+				mag.character.state.standard.ground._brake.effect.position_Offset,
+				1, 1
+			);
+
+			mag.effect._Set(
+				mag.effect._id.brake_Smoke,
+				Object,
+				guest.phy.direction
+			);
 		}
 	}
 
@@ -496,15 +504,23 @@
 	}
 
 	/// <summary>
-	/// Plays the brake sound on entry; Slide__Update only calls guest.Speed_Add.
+	/// Plays the brake sound on entry and sets up a ground effect slot with the brake interval, so
+	/// Slide__Update can leave brake smoke while the slide stays on the ground.
 	/// </summary>
 	public void Slide () {
 		state._Set(mag.character.state._id.slide);
+		mag.character.effect.State__New__and__Time(
+			ref guest._effects,
+			mag.character.state.standard.ground._brake.effect.time_Interval
+		);
 		guest.sound.Play(_Sound._id.se.brake);
 	}
 
 	public void Slide__Update () {
 		guest.Speed_Add();
+
+		// Smoke only while the dash ground check passes, so a slide off the ground stays clean.
+		if (mag.character.state.standard.ground.Term_Dash_Effect_Ground(guest.phy)) Brake__Effect__Smoke();
 	}
 
 
